Only one object can hear about equipment changes today. Whoever calls `SetEquipChangeDelegate` last silently replaces whoever registered before. So a player model, a HUD badge and a store preview cannot all react when something is equipped. Any new listener breaks an existing one.

Several independent listeners should be able to subscribe and unsubscribe on their own. A listener should also be able to ask for changes to one equip type only, so code that cares about a single slot does not have to filter. `SetEquipChangeDelegate` must keep working exactly as it does now.

The manager keeps a single `EquipChangeDelegate` in the private field `equipChangeDelegate`. `Equip` writes the product key to `"Equipped." + item.equipType`, then calls that delegate if it is set. `SetEquipChangeDelegate` simply assigns the field. The comment inside `Equip` states the limit plainly: only one listener is kept, and a later call replaces an earlier one. Anything else that wants to know about equips has to chain through whoever owns the slot, or it steals the slot and breaks that owner. Nothing warns about it.

A second awkwardness follows from this. Every listener gets every equip, whatever its type. A component that only cares about one equip type has to compare `newItem.equipType` itself. That check is easy to forget, and then the component reacts to unrelated equips.

I want two kinds of subscription. The first is a listener that hears every equip. The second is a listener tied to one `StoreManager.EquipType` that hears only equips of that type. Both can be added and removed by their owners without touching anyone else. `System.Collections.Generic` is already imported, so a `List<EquipChangeDelegate>` for the all-types listeners fits. So does a `Dictionary<StoreManager.EquipType, List<EquipChangeDelegate>>` for the typed ones. The dictionary fills lazily the first time someone subscribes to a given type.

The code hints at one alternative: turn the field into a multicast delegate and combine with `+=`. I am not taking that route. It gives no per-type filtering. If one listener throws, the rest of the invocation list is skipped. Worst of all, `SetEquipChangeDelegate` is an assignment, so any caller still using it would wipe every combined listener. That is exactly the failure I am trying to remove.

Compatibility decides how the old entry point behaves. I keep `equipChangeDelegate` as its own slot that only `SetEquipChangeDelegate` writes. That method still replaces whatever it set before, and passing null still empties the slot. It never touches the lists. Existing callers see exactly what they see today, and new listeners cannot be lost through it. I give it a summary comment saying so. I also correct the comment in `Equip`, because "only one listener is kept" stops being true.

Notification moves into a private `NotifyEquipChange` that `Equip` calls after the prefs write. The order is fixed and documented. The set slot runs first, then the all-type listeners in the order they were added, then the listeners for `item.equipType` in the order they were added. Putting the slot first means a caller that relies on today's single delegate still runs at the same moment it does now, before anything new.

Re-entrancy is the edge case that needs care. A listener may well unsubscribe itself from inside its callback, for example a one-shot preview. It may also equip something else, which calls `Equip` again. Iterating the live lists would then throw an `InvalidOperationException` for a modified collection. So `NotifyEquipChange` builds a fresh list from the all-type listeners plus the matching typed ones and iterates that copy. As a result, a listener removed during a callback still runs for the equip already in progress, and one added during a callback first runs on the next equip. I think that is the least surprising rule, and it matches how the snapshot behaves.

Registration ignores null and ignores a delegate already in the same list. One small helper does both checks, so `Equip` never has to null-check list entries. A listener that subscribes twice by mistake also does not fire twice. The check relies on C# delegate equality, where two delegates for the same method on the same target compare equal. This is also why removal with a method group, such as `RemoveEquipChangeListener(OnEquip)`, finds the entry added as `AddEquipChangeListener(OnEquip)`. Removing something that was never added is a no-op. For the typed variant, removal only looks in the list for the given type. Removing under the wrong type therefore leaves the listener in place, which is the honest answer.

`Awake` calls `InitializeEquipped`, and that can call `Equip` through `EquipDefault` before any listener exists. The lists are created by field initializers, which run when the component is constructed, before `Awake`. They are always non-null when `NotifyEquipChange` reads them, and at that point they are simply empty. The typed lookup uses `TryGetValue`, so a type nobody subscribed to costs one dictionary probe and nothing else.

Lifetime stays the caller's responsibility. A MonoBehaviour that subscribes should probably unsubscribe in its own `OnDestroy`, since the manager holds a strong reference. That is no worse than today's single slot, which also keeps its target alive. I mention the new listeners in the header comment so the feature can be found next to the existing description of the stored keys.

Here is a concrete case. Suppose A is passed to `SetEquipChangeDelegate`, B is added for all types, and C is added for some type T. Equipping an item of type T today would call only A, because B and C have nowhere to live. After the change it calls A, then B, then C. Equipping an item of another type calls A and B, and C stays quiet. If someone then calls `SetEquipChangeDelegate(D)`, the next equip of type T calls D, B, C. Today the same call would leave only D.

Tests should cover several points. An all-type listener and a typed listener both fire, in the documented order. A typed listener does not fire for other types. `SetEquipChangeDelegate` replacement leaves added listeners alone. Adding the same delegate twice produces one call. A listener that removes itself inside its callback does not break the loop and does not run on the next equip. The existing tests that give coins and buy items should pass unchanged, because `AddItemCount`, the stored keys, and the single-slot behaviour are all untouched.

@@ -3,7 +3,9 @@
  * plus the product key, and consumables use the enum name as the key, such as "Coins". The
  * equipped item per equip type is stored as "Equipped." plus the type and resolved through
  * StoreManager's product list. Awake sets a default for every type that has nothing equipped, so
- * StoreManager.instance must already exist when it runs.
+ * StoreManager.instance must already exist when it runs. Equip changes are reported to the single
+ * slot set through SetEquipChangeDelegate and to any number of added listeners, which either hear
+ * every equip type or only one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
 	public delegate void EquipChangeDelegate(StoreItem newItem);
 
 	public static InventoryManager instance;
+	// The single slot set through SetEquipChangeDelegate. It is kept apart from the lists so that
+	// replacing it never drops listeners added through AddEquipChangeListener.
 	private EquipChangeDelegate equipChangeDelegate;
+	private List<EquipChangeDelegate> equipChangeListeners = new List<EquipChangeDelegate>();
+	private Dictionary<StoreManager.EquipType, List<EquipChangeDelegate>> typedEquipChangeListeners =
+		new Dictionary<StoreManager.EquipType, List<EquipChangeDelegate>>();
 
 	void Awake()
 	{
@@ -70,9 +77,25 @@
 	public void Equip(StoreItem item)
 	{
 		KeychainPrefs.SetString("Equipped." + item.equipType, item.productKey);
-		// Only one listener is kept, and SetEquipChangeDelegate replaces any earlier one.
+		NotifyEquipChange(item);
+	}
+
+	private void NotifyEquipChange(StoreItem item)
+	{
+		// The slot from SetEquipChangeDelegate runs first, then listeners for every type, then
+		// listeners for this item's type, each group in the order they were added.
 		if (equipChangeDelegate != null) {
 			equipChangeDelegate(item);
+		}
+		// Work on a copy so a listener may add or remove listeners from inside its callback. A
+		// listener removed that way still runs for this equip, and one added first runs on the next.
+		List<EquipChangeDelegate> targets = new List<EquipChangeDelegate>(equipChangeListeners);
+		List<EquipChangeDelegate> typed;
+		if (typedEquipChangeListeners.TryGetValue(item.equipType, out typed)) {
+			targets.AddRange(typed);
+		}
+		foreach (EquipChangeDelegate del in targets) {
+			del(item);
 		}
 	}
 
@@ -112,8 +135,48 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Replaces the single listener slot. Listeners added with AddEquipChangeListener are not
+	/// affected, and passing null only empties the slot.
+	/// </summary>
 	public void SetEquipChangeDelegate(EquipChangeDelegate del)
 	{
 		equipChangeDelegate = del;
 	}
+
+	public void AddEquipChangeListener(EquipChangeDelegate del)
+	{
+		AddListener(equipChangeListeners, del);
+	}
+
+	public void AddEquipChangeListener(StoreManager.EquipType type, EquipChangeDelegate del)
+	{
+		List<EquipChangeDelegate> list;
+		if (!typedEquipChangeListeners.TryGetValue(type, out list)) {
+			list = new List<EquipChangeDelegate>();
+			typedEquipChangeListeners[type] = list;
+		}
+		AddListener(list, del);
+	}
+
+	public void RemoveEquipChangeListener(EquipChangeDelegate del)
+	{
+		equipChangeListeners.Remove(del);
+	}
+
+	public void RemoveEquipChangeListener(StoreManager.EquipType type, EquipChangeDelegate del)
+	{
+		List<EquipChangeDelegate> list;
+		if (typedEquipChangeListeners.TryGetValue(type, out list)) {
+			list.Remove(del);
+		}
+	}
+
+	private static void AddListener(List<EquipChangeDelegate> list, EquipChangeDelegate del)
+	{
+		// A null listener is ignored, and adding the same one twice does not make it run twice.
+		if (del != null && !list.Contains(del)) {
+			list.Add(del);
+		}
+	}
 }
